With randomised slot music and several tracks, each move to a new track is a fresh, independent draw. The same track can come up several times in a row while another goes unheard for a long stretch, so a machine with three songs can sound as if it has one. Please add an inspector option for randomised music that gives every track a turn before any comes round again, and never picks the same track twice running when there is more than one. It should be off by default, so existing machines keep today's behaviour.

When the slot music moves on, SlotMusicIndex is incremented and, if RandomizeSlotMusic is set, RandomSlotMusicIndex is overwritten with UnityEngine.Random.Range(0, AllSlotMusic.Count). That draw has no memory. It considers neither the track that has just been used nor the ones that have not been heard for a while, so repeats are a normal result and not a rare accident. With three tracks, each draw has a one in three chance of landing on the current one; with two tracks it is one in two.

The sequential counter beside it does not have this problem, because it simply steps forward. Turning RandomizeSlotMusic off is therefore a way to hear everything, but always in the same order, which is what randomising is meant to avoid. What is missing is a middle setting: random order, fair share. I make it a separate bool, ShuffleSlotMusic, next to RandomizeSlotMusic, and it only matters when that one is on. Turning RandomizeSlotMusic into an enum would break whatever scenes and prefabs have saved for it, so I leave that field alone.

The simplest fix would be to redraw until the result differs from the current track. That stops back-to-back repeats, but tracks 0 and 1 could still swap places for a long time while 2 stays silent. I prefer to keep a list of the tracks still waiting in the current round, draw from it, and remove what was drawn. UnplayedSlotMusic holds those indices, and PickRandomSlotMusicIndex does the draw. With the option off, the method returns the very same Random.Range call as today.

The join between two rounds needs care. If the last track of one round is also the first of the next, the listener hears a repeat even though each round is fair. So when the list is empty I refill it with every index except RandomSlotMusicIndex, take the count at that moment as the number of choices, and only then append the current index at the end. It sits out that single draw but keeps its turn later in the round. The other tracks stay equally likely, which would not hold if I drew from all of them and stepped to the neighbour on a clash.

Take three tracks with track 1 current and an empty list. The present line may return 1 again, and 1, 1, 0, 1 is a perfectly possible run. With the option on, the list becomes 0, 2, 1 with two choices. If the draw gives position 1, the result is 2 and the list is 0, 1. If the next draw gives position 0, the result is 0, which leaves only 1 for the third. The list is then empty, and the next round starts with 1 sitting out its first draw.

The small cases follow from the same code. With two tracks and 0 current, the refill gives 1, 0 with one choice, so the result is 1 and then 0: strict alternation. With a single track, no other index is added, so Mathf.Max lifts the choices from 0 to 1 and the draw returns 0, as it does now. The first draw also works with an empty list: whatever index is current at that point is skipped once and still gets its turn in that round, whether or not it was actually audible.

A fresh component has the option off. That matters for code such as LegacyMachineScenes, which adds BGManager through AddComponent and so takes the field defaults; it keeps the independent draw. Code that asks for the current track through GetSlotMusicIndex should need no change, since the result still lands in RandomSlotMusicIndex. A drawn track uses up its turn even if its object turns out to be inactive and nothing plays, which I accept because the index has moved on by then.

A test should pin the properties and not one particular sequence. With the option on and three tracks, every group of three draws from an empty list contains 0, 1 and 2 once each, and no two neighbouring draws match, including across rounds. Two tracks must alternate, and one track must always give 0. With the option off, results only need to stay within 0 and the track count, with repeats allowed.

@@ -19,6 +19,8 @@
 	public AudioSource SlotMusic;
 	public AudioSource[] AlternateSlotMusic;
 	public bool RandomizeSlotMusic = true;
+	// With RandomizeSlotMusic, gives every track a turn before any track is picked again
+	public bool ShuffleSlotMusic = false;
 	public bool StopCurrentSoundsOnSpin;
 	public AudioSource AmbientSound; 
 	public bool RestartMusicOnSpin;
@@ -26,6 +28,8 @@
 	private List<AudioSource> AllSlotMusic;
 	private int RandomSlotMusicIndex;
 	private int SlotMusicIndex;
+	// Indices of the tracks still waiting for their turn in the current shuffle round
+	private List<int> UnplayedSlotMusic = new List<int>();
 	#endregion
 
 	#region Prefab References
@@ -645,7 +649,7 @@
 				SlotMusicIndex++;
 				if (RandomizeSlotMusic)
 				{
-					RandomSlotMusicIndex = UnityEngine.Random.Range(0, AllSlotMusic.Count);
+					RandomSlotMusicIndex = PickRandomSlotMusicIndex();
 				}
 				
 				int index2 = GetSlotMusicIndex();
@@ -751,6 +755,41 @@
 	}
 	
 	/// <summary>
+	/// Picks the index of the next random slot music track.
+	/// With ShuffleSlotMusic set, every track gets a turn before any track is picked again.
+	/// </summary>
+	private int PickRandomSlotMusicIndex()
+	{
+		if (!ShuffleSlotMusic)
+		{
+			return UnityEngine.Random.Range(0, AllSlotMusic.Count);
+		}
+		
+		int choices = UnplayedSlotMusic.Count;
+		if (choices == 0)
+		{
+			// Start a new round with all of the tracks
+			for (int i = 0; i < AllSlotMusic.Count; i++)
+			{
+				if (i != RandomSlotMusicIndex)
+				{
+					UnplayedSlotMusic.Add(i);
+				}
+			}
+			
+			// The current track goes last and sits out this one draw, so it never plays twice in a row.
+			// If it is the only track, it is the only choice.
+			choices = Mathf.Max(1, UnplayedSlotMusic.Count);
+			UnplayedSlotMusic.Add(RandomSlotMusicIndex);
+		}
+		
+		int pick = UnityEngine.Random.Range(0, choices);
+		int index = UnplayedSlotMusic[pick];
+		UnplayedSlotMusic.RemoveAt(pick);
+		return index;
+	}
+	
+	/// <summary>
 	/// Fades the BG Music to a specified fraction over a specified number of seconds.
 	/// </summary>
 	/// <param name='time'>
